Transaction-server health checking cannot be relied on after its first run. Once the loop ends, because it was cancelled or because AllowReconnection was off, later requests to start it do nothing, and restarting it for a new waiting-for-ready phase leaves no loop at all. We want it to be startable again however it ended, to stop promptly when cancelled, and not to outlive the component. It should also follow the link and connection currently in place, notice a pause part-way through probing, and start no reconnect once AllowReconnection is off. Intervals and attempt counts stay the same.

CheckTSConnectionTask guards itself with isCheckTSConnectionTaskRunning. It returns if the flag is set, sets it otherwise, and then enters a while loop. That loop is left by a break when AllowReconnection is false, or by an exception, which includes cancellation. No exit path in the method puts the flag back to false. Unless some other part of the class does so, which I think is unlikely but worth a quick search, the method works once per component and every later call returns at its first line.

The restart case is the one that convinces me this matters. The summary of StartWaitingForReadyPopup says any earlier loop's token source is cancelled and disposed before a new one is made. If that happens twice in a row, the first loop is told to die, and the second call finds the flag still true and returns at once. The first loop then wakes from its delay and throws. The result is no loop at all and a flag that says one is running.

The AllowReconnection exit has the same defect in a simpler form. If the property is false when the method is called, the present code sets the flag, breaks before its first delay and returns. Turning AllowReconnection back on and calling again achieves nothing. FirstConnection and Reconnection code also start this loop without awaiting it, so neither finds out that its request was ignored.

Clearing the flag in a finally block is the obvious first step, but it does not fix the restart. The new call usually arrives while the cancelled loop is still unwinding, so it would still see true and return. Dropping the guard altogether is worse, because two live loops would probe and reconnect side by side. What I need is a distinction between a loop that is live and one that is already condemned.

So I keep the flag and remember two more things: the token of the newest loop and a run number. A call returns early only if the flag is set and the remembered token has not been cancelled. Otherwise it takes the next run number, stores its own token and starts. In the finally block a loop clears the flag only if its run number is still the newest, so an old loop that finishes late cannot mark its successor as stopped.

Take the first start as run 1 and a restart half a second into its 4000 ms delay. Under the present lines the second call sees true and returns, and run 1 throws about 3.5 seconds later, leaving nothing. Under the new lines the second call sees true together with a cancelled token and becomes run 2. Run 1 ends with 1 compared against 2 and leaves the flag alone. When run 2 ends later, the numbers match and the flag goes back to false.

Prompt stopping is a separate gap. Both Task.Delay calls are made without the token, so a cancelled loop lingers for up to 4 seconds between passes, or up to 1 second between lifesign checks. Passing ct to both ends the wait immediately. The resulting TaskCanceledException derives from OperationCanceledException, so the loop still ends with the exception type its summary promises. I also keep explicit cancellation checks after the waits, because a delay can elapse just before the token is cancelled while its continuation is still queued.

The probing has its own staleness. The link is found once, before the loop, and captured for good. If it is missing at that moment, tsLink is null on every pass, so nothing is ever probed and each pass goes straight to the internet check and a reconnect attempt, even if a healthy link has appeared since. Looking it up at the start of each probe costs one list search every few seconds and removes the problem.

Within a pass, the guard reads tsLink.Connection afresh while CheckLifesign is called on conn, the object captured earlier. If the connection is swapped between two checks, the guard approves the new object and the probe questions the old one, possibly for all the remaining tries out of 12. Reading the connection once per try and using that same object for both makes the answer mean what it says. Paused belongs in the same place: today it is tested only before the first check, so a connection paused after the third failure is still probed to the end and then treated as lost.

I split the body in three because the nested breaks and continues hide these rules. CheckTSConnectionTask owns only lifetime, ProbeTSLink answers what state the link is in, and CheckTSLinkOnce decides what to do about it. A small enum carries the answer, since a boolean would have to merge a paused link, a reconnect in progress and a live link into one value. The ConnectedState assignments keep their conditions: Paused for a paused connection, Connected after a lifesign, TryingToReachServer after a failed check.

In CheckTSLinkOnce I read reconnectingToServer and AllowReconnection again just before TryReconnectOnce. Probing can take about 12 seconds and the internet check takes time too, so values read at the start of the pass may be old by then. At present, switching AllowReconnection off during that stretch still permits one more attempt, because the property is only looked at on the next turn of the loop. The result of TryReconnectOnce never mattered, as both outcomes lead to another pass, so I no longer keep it.

OnStop needs one call. Its summary describes removing handlers, clearing debugDisplayCmp and running base.OnStop, and says nothing of the waiting-for-ready loop, whose token source is separate from whatever token the component itself carries. I call StopWatingForReadyLoop first, so the loop is gone before the handlers are. According to its summary it does nothing when there is no token, so stopping a component that never reached waiting-for-ready is safe.

I deliberately leave one limit in place. StopWatingForReadyLoop cancels only the token that the waiting-for-ready start created. If a loop is already live under the token Reconnection code passes, a waiting-for-ready start still yields to it and a later stop does not touch it. Changing that would mean deciding who resumes checking after a match, which is a different question. The summaries should say this plainly. Since restarts now really take effect, the moments at which the other callers ask for one are worth reviewing too.

Tests should pin down the lifetime rules first: start, cancel and start again leaves exactly one loop; a second start under a live token returns at once; a call with AllowReconnection false followed by one with it true does start. Then come the probing rules: a link added after the start is probed, a connection replaced between checks is the one asked next, and a pause part-way leads to no reconnect. Last, turning AllowReconnection off during the internet check must lead to no call to TryReconnectOnce, and cancelling during a wait must complete the task without waiting out the delay.

@@ -2,7 +2,8 @@
  * Manages the game client's gameplay-server (GS) and transaction-server (TS) links, the move
  * between them during multiplayer matchmaking, and what the user sees when a connection or online
  * call fails. OnStart subscribes handlers to platform, synchronization, authentication, inbox and
- * matchmaking events, and OnStop removes them. Lobby state changes drive the flow: WaitingForReady
+ * matchmaking events, and OnStop removes them and stops the TS health loop that waiting-for-ready
+ * started. Lobby state changes drive the flow: WaitingForReady
  * may start a background TS health loop, StartGameCountdown stops it and switches to the gameplay
  * server, and StartGameLoading starts synchronization. Failures end in a silent reconnect attempt,
  * a recorded socket error, or a HUD popup, and the shared flags (reconnectingToServer,
@@ -188,6 +189,17 @@
         private DateTime lastConnectTime = DateTime.Now;
         private bool firstTimeInShowEarlyPopup = true;
 
+        // Timing of the TS health loop: the wait before each pass, the most lifesign checks made in
+        // one pass, and the wait after a check that failed.
+        private const int TSHealthPassDelayMS = 4000;
+        private const int TSLifesignMaxChecks = 12;
+        private const int TSLifesignRetryDelayMS = 1000;
+
+        // Token and number of the newest TS health loop. The token tells a live loop from one that
+        // is cancelled but still unwinding; the number tells a loop whether it is still the newest.
+        private CancellationToken tsHealthLoopToken;
+        private int tsHealthLoopRun = 0;
+
         public GameClientComponent()
         {
             // Only non-server runs where World.IsChina(false) is true get EnvironmentSwitcherUrl
@@ -305,8 +317,8 @@
         /// <summary>
         /// Any earlier loop's token source is cancelled and disposed first, so only the newest
         /// token is live. The local copy keeps the token handed to CheckTSConnectionTask even if
-        /// the field is replaced later. CheckTSConnectionTask returns at once while
-        /// isCheckTSConnectionTaskRunning is set.
+        /// the field is replaced later. CheckTSConnectionTask lets the new loop take over from the
+        /// one cancelled here, but returns at once while a loop with a live token is running.
         /// </summary>
         public async Task StartWaitingForReadyPopup()
         {
@@ -349,8 +361,9 @@
         }
 
         /// <summary>
-        /// Does nothing when no loop token exists; otherwise cancelling makes CheckTSConnectionTask
-        /// throw OperationCanceledException at its next ThrowIfCancellationRequested.
+        /// Does nothing when no loop token exists; otherwise cancelling interrupts the waits of
+        /// CheckTSConnectionTask and makes it throw OperationCanceledException. A loop that another
+        /// caller started under its own token is not affected.
         /// </summary>
         public void StopWatingForReadyLoop()
         {
@@ -501,105 +514,131 @@
         }
 
         /// <summary>
-        /// Every 4 seconds the loop probes the TS link. A lifesign success marks the state
-        /// Connected; if probing fails or the link is gone, it checks for internet and, when
-        /// internet is available, tries one reconnect. The loop ends when AllowReconnection is
-        /// false, and cancellation ends it as an OperationCanceledException. Task.Delay is not
-        /// given ct, so cancellation is noticed only after the current delay ends.
+        /// Runs CheckTSLinkOnce after every 4 second wait until AllowReconnection is false or ct is
+        /// cancelled. Cancellation interrupts the wait and ends the loop as an
+        /// OperationCanceledException. However the loop ends, a later call can start it again.
         /// </summary>
         private async Task CheckTSConnectionTask(CancellationToken ct)
         {
-            // While the flag is set, a second call returns at once instead of running a parallel
-            // loop.
-            if (isCheckTSConnectionTaskRunning)
-                return;
+            // While a live loop runs, a second call returns at once instead of running a parallel
+            // one. A loop whose token is cancelled is only unwinding, so it gives way to this call.
+            if (isCheckTSConnectionTaskRunning && !tsHealthLoopToken.IsCancellationRequested)
+                return;
+
+            int run = ++tsHealthLoopRun;
+            tsHealthLoopToken = ct;
             isCheckTSConnectionTaskRunning = true;
-
-            // The link is looked up once; each pass re-reads its Connection, so a null here means
-            // no probing on any pass.
+            try
+            {
+                while (AllowReconnection)
+                {
+                    await Task.Delay(TSHealthPassDelayMS, ct);
+                    await CheckTSLinkOnce(ct);
+                }
+            }
+            finally
+            {
+                // A loop that was replaced while unwinding must not mark its successor as stopped.
+                if (run == tsHealthLoopRun)
+                    isCheckTSConnectionTaskRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// What ProbeTSLink found; only Lost calls for a reconnect attempt.
+        /// </summary>
+        private enum TSLinkHealth
+        {
+            Alive,
+            Paused,
+            Reconnecting,
+            Lost
+        }
+
+        /// <summary>
+        /// Asks the TS link for a lifesign, at most 12 times with a 1 second wait after each
+        /// failure, so a link that never answers costs about 12 seconds plus probe time. A success
+        /// marks the state Connected, a failure TryingToReachServer.
+        /// </summary>
+        private async Task<TSLinkHealth> ProbeTSLink(CancellationToken ct)
+        {
+            // The link is looked up on every pass, so one that is added or replaced after the loop
+            // started is still probed.
             var tsLink = this.Links.Find(x => x.Id == GameClientComponent.TS);
-            while (true)
-            {
-                if (!AllowReconnection)
-                    break;
-
-                await Task.Delay(4000);
+
+            for (int i = 0; i < TSLifesignMaxChecks; i++)
+            {
+                // The connection is read once per check, so the one that passes the guards below is
+                // also the one that is asked for a lifesign.
+                var conn = tsLink?.Connection;
+                if (conn == null)
+                    return TSLinkHealth.Lost;
+
+                // A paused connection is reported as Paused and not probed until the next pass,
+                // also when the pause comes between two checks.
+                if (conn.Paused)
+                {
+                    ConnectedState = ClientConnectedState.Paused;
+                    return TSLinkHealth.Paused;
+                }
+
+                // A socket error recorded by OnConnectionError counts as a lost link.
+                if (socketError || !conn.IsConnected)
+                    return TSLinkHealth.Lost;
+
+                var r = await conn.CheckLifesign(ct);
                 ct.ThrowIfCancellationRequested();
 
-                // A reconnect already under way skips the whole pass, so the loop never starts a
-                // second one.
                 if (reconnectingToServer)
-                    continue;
-
-                bool isConnected = false;
-                if (tsLink?.Connection != null)
-                {
-                    var conn = tsLink.Connection;
-                    // A paused connection is reported as Paused and not probed until the next
-                    // pass.
-                    if (conn.Paused)
-                    {
-                        ConnectedState = ClientConnectedState.Paused;
-                        continue;
-                    }
-
-                    // At most 12 lifesign checks with a 1 second wait after each failure, so a
-                    // link that never answers costs about 12 seconds plus probe time, on top of
-                    // the 4 second wait.
-                    for (int i = 0; i < 12; i++)
-                    {
-                        // Probing stops when the connection is gone, a socket error was recorded
-                        // by OnConnectionError, or the link reports disconnected; control then
-                        // falls through to the internet check.
-                        if (tsLink.Connection == null || socketError || !tsLink.Connection.IsConnected)
-                        {
-                            break;
-                        }
-
-                        // conn is the connection captured at the start of the pass, while the
-                        // guard above reads tsLink.Connection afresh on each try.
-                        var r = await conn.CheckLifesign(ct);
-                        ct.ThrowIfCancellationRequested();
-
-                        if (reconnectingToServer)
-                            break;
-
-                        if ((bool)r)
-                        {
-                            ConnectedState = ClientConnectedState.Connected;
-                            isConnected = true;
-                            break;
-                        }
-                        else
-                        {
-                            ConnectedState = ClientConnectedState.TryingToReachServer;
-                            // wait 1 sec & try again
-                            await Task.Delay(1000);
-                        }
-                    }
-                }
-
-                if (isConnected)
-                    continue;
-
-                if (reconnectingToServer)
-                    continue;
-
-                var internetAvailable = await Connectivity.IsInternetAvailable(delayToDetectInternetConnectionMS, ct);
+                    return TSLinkHealth.Reconnecting;
+
+                if ((bool)r)
+                {
+                    ConnectedState = ClientConnectedState.Connected;
+                    return TSLinkHealth.Alive;
+                }
+
+                ConnectedState = ClientConnectedState.TryingToReachServer;
+                // wait 1 sec & try again
+                await Task.Delay(TSLifesignRetryDelayMS, ct);
                 ct.ThrowIfCancellationRequested();
-
-                // Without internet no reconnect is attempted; the loop waits for the next pass.
-                if (!internetAvailable)
-                    continue;
-
-                // One reconnect attempt with no exception to report; success and failure both lead
-                // to another pass.
-                var b = await TryReconnectOnce(null, ct);
-                ct.ThrowIfCancellationRequested();
-
-                if ((bool)b)
-                    continue;
-            }
+            }
+
+            return TSLinkHealth.Lost;
+        }
+
+        /// <summary>
+        /// One pass of the health loop: probes the TS link and, when it is lost and internet is
+        /// available, tries one reconnect.
+        /// </summary>
+        private async Task CheckTSLinkOnce(CancellationToken ct)
+        {
+            ct.ThrowIfCancellationRequested();
+
+            // A reconnect already under way skips the whole pass, so the loop never starts a
+            // second one.
+            if (reconnectingToServer)
+                return;
+
+            var health = await ProbeTSLink(ct);
+            if (health != TSLinkHealth.Lost)
+                return;
+
+            var internetAvailable = await Connectivity.IsInternetAvailable(delayToDetectInternetConnectionMS, ct);
+            ct.ThrowIfCancellationRequested();
+
+            // Without internet no reconnect is attempted; the loop waits for the next pass.
+            if (!internetAvailable)
+                return;
+
+            // Probing and the internet check take time, so both flags are read again here.
+            if (reconnectingToServer || !AllowReconnection)
+                return;
+
+            // One reconnect attempt with no exception to report; success and failure both lead to
+            // another pass, so the result is not needed.
+            await TryReconnectOnce(null, ct);
+            ct.ThrowIfCancellationRequested();
         }
 
         [AsyncVoidMethod]
@@ -621,12 +660,15 @@
         }
 
         /// <summary>
-        /// Handlers are removed in roughly reverse order, then debugDisplayCmp is cleared and
+        /// The waiting-for-ready TS health loop is stopped first, so it does not outlive the
+        /// component. Handlers are removed in roughly reverse order, then debugDisplayCmp is cleared and
         /// base.OnStop runs last. The InboxComponent is looked up again here rather than stored, so
         /// removal targets whichever one is active now.
         /// </summary>
         public override void OnStop()
         {
+            StopWatingForReadyLoop();
+
             World.RemoveHandler<BannedFrom>(ClientLink.UserBanned, OnUserBanned);
             World.RemoveHandler<ClientLink.EventArgs>(ClientLink.UpgradeRequired, OnUpgradeRequired);
             Authentication.OpenSessionFailed -= Authentication_OpenSessionFailed;
